Loading a level into a mini level badge that already shows one leaves the earlier wings and notes in place and puts the new ones on top, so going from five notes to three shows a jumble of both. A badge should only ever show the row for the level loaded last, however often it is loaded and whether the new level has more notes or fewer. A level with no notes, or one above nine, should leave no row behind. If a needed sprite is missing, loading should still fail as today, but without disturbing the row already shown.

The row of a badge is built by instantiateVampies, which calls instantiateVampy once for each wing and once for each note. Each of those calls makes a new clone of TexturePrototype, activates it, gives it a sprite and parents it under Parent. Nothing remembers the clone afterwards, so nothing can move it, hide it or remove it later. That is the cause of the problem: loading only ever adds to Parent, while the name Load and the way it takes a level suggest that it sets what the badge shows.

A concrete case makes it plain. Take a VampyDistance of 30, as in the layout comment, and load level 5 and then level 3 into the same badge. The first load makes seven clones: a left wing at -13, a right wing at 186 and notes at 30, 60, 90, 120 and 150. The second load makes five more: a left wing at -13, a right wing at 126 and notes at 30, 60 and 90. Twelve images are then active. The two left wings coincide, the first three positions hold two notes each, the right wing for level 3 sits among the old notes, and the old right wing still closes the row at 186.

Two early exits have the same flaw in a quieter form. When level is above 9, Load returns at once, and when the note list is empty, instantiateVampies returns at once. On a fresh badge both leave an empty row, which is reasonable. On a badge that already shows level 5, both leave the level 5 row standing, which no longer matches what was asked for. The comment says the first case should never happen, but if it does, an empty row is the honest result and is the same one a fresh badge gives.

I know of one user, MusicList, which fetches this component from a levelImage object. It probably loads each badge once, in which case it sees nothing new: the first load of a badge must give the same sprites at the same positions and X scales as now. The signature of Load stays as it is, so that code needs no attention.

There are two natural ways to make the row replaceable. One is to remember the clones, destroy them at the start of a load and build new ones. The other is to keep them, reuse them by position and switch off whatever is left over. I prefer the second. Destroy in Unity takes effect only at the end of the frame, so for the rest of that frame Parent would hold both the dying row and the new one, and anything that walks its children would see both. Reuse has no such in-between state, and it avoids making and discarding up to eleven objects on each load.

Clearing all children of Parent would be shorter still, but I do not trust it. Parent is a serialized field, and TexturePrototype or some decoration may well live under it in the prefab. The component should only touch objects it made itself, so it needs its own list of them.

Reuse is safe here because so little varies between clones. The present code sets the active flag, the sprite, the X scale and the X position, and the comment there states that nothing else in the local transform is altered. If every placement sets all four again, a reused clone cannot carry over anything from its former role. Parenting is needed only once, when the clone is made, and it keeps worldPositionStays false so that the local values of the prototype survive.

The slots follow the order in which clones are made today: slot 0 is the left wing, slot 1 the right wing, and the notes start at slot 2. Keeping that order keeps the sibling order under Parent, and therefore which image draws over which. It also means that a wing always reuses a wing. After placing a row of count notes, everything from slot count + 2 onwards has to be inactive, and for an empty row that is everything from slot 0.

With this, loading 5 and then 3 ends with the same seven clones. The left wing is at -13, the right wing has moved from 186 to 126, the notes in slots 2 to 4 are at 30, 60 and 90, and slots 5 and 6, last seen at 120 and 150, are inactive. Loading 5 again wakes those two and puts them back at 120 and 150 without making anything new. Loading 10 after that hides all seven.

Replacing a row raises one question that adding to it did not: what happens when a sprite is missing. Today the lookups are mixed in with the instantiation, so if the third of three notes has no sprite, two wings and two notes are already there when the KeyNotFoundException arrives. With reuse, the same mixture would leave a row half from the old level and half from the new. I therefore look up every sprite before placing anything. The exception still reaches the caller, but the row on display is untouched. The sort in Load already runs before any placement, so a failure there does no harm either.

One thing still has to be checked elsewhere: that no other code destroys the children of Parent by itself. The list would then hold dead objects, and the next load would fail on the first of them. I think this is unlikely, since the clones are an internal detail of the badge, but a quick search for code that empties that transform is worthwhile. The note at the top of the class should also say that a load replaces the row, so that the next reader can rely on it.

A test should load 5 and then 3 and check that exactly five clones are active, at -13, 126, 30, 60 and 90 for a distance of 30. It should then load 5 again and expect seven active clones and no more than seven in total. Loading 0 and loading 10 after a filled row should each leave none active. Finally, loading with a dictionary that lacks one note should throw and leave the sprites and positions of the previous row as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows a level badge: a localized level title and a row of note sprites between two wing sprites.
  * Load takes the first level notes from the unlock order, sorts them into the sequence given by
- * the order table, and lays them out. SetLevel sets the number used by the title, which is rebuilt
- * on language change.
+ * the order table, and lays them out in place of any row shown before, so one badge can be loaded
+ * again for another level. SetLevel sets the number used by the title, which is rebuilt on language
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 		{"D6", 8},
 	};
 
+	// Slots of the wing sprites in vampies; the notes follow from FirstNoteSlot on.
+	private const int LeftWingSlot = 0;
+	private const int RightWingSlot = 1;
+	private const int FirstNoteSlot = 2;
+
+	// Every clone of TexturePrototype made by this badge. Later loads reuse them by slot, and the
+	// ones that the current row does not need are inactive.
+	private readonly List<GameObject> vampies = new List<GameObject>();
+
 	private int level;
 
 	private void Awake() {
@@ -55,6 +65,7 @@
 		var unlockOrder = LearnedNotes.NotesUnlockOrderString;
 
 		if (level > 9) {
+			hideVampiesFrom(0);
 			return; // should never happen
 		}
 
@@ -66,7 +77,7 @@
 		// A note missing from order makes this sort throw KeyNotFoundException.
 		notes.Sort((string a, string b) => order[a].CompareTo(order[b]));
 
-		instantiateVampies(notes, sprites);
+		layOutVampies(notes, sprites);
 	}
 
 	public void Disable() {
@@ -86,33 +97,69 @@
 		text.text = levelString;
 	}
 
-	private void instantiateVampies(List<string> notesUsedInLevel, Dictionary<string, Sprite> sprites) {
+	private void layOutVampies(List<string> notesUsedInLevel, Dictionary<string, Sprite> sprites) {
 		if (notesUsedInLevel == null || notesUsedInLevel.Count == 0) {
+			hideVampiesFrom(0);
 			return;
 		}
 		var count = notesUsedInLevel.Count;
+
+		// Look up every sprite before placing any, so that a missing one throws while the row
+		// shown so far is still intact.
+		var leftWing = sprites["Wing Left"];
+		var rightWing = sprites["Wing Right"];
+		var noteSprites = new List<Sprite>(count);
+		foreach (var note in notesUsedInLevel) {
+			noteSprites.Add(sprites[note]);
+		}
+
 		// Notes sit at (i+1) × VampyDistance, the left wing at -13 and the right wing past the
 		// last note. E.g. 3 notes and distance 30 give 30, 60, 90 and a right wing at 126. sprites
 		// must hold both wing keys and every note name.
-		instantiateVampy(sprites["Wing Left"], -13, 0.55f);
-		instantiateVampy(sprites["Wing Right"], (notesUsedInLevel.Count+1)*VampyDistance + 6f, 0.41f);
+		placeVampy(LeftWingSlot, leftWing, -13, 0.55f);
+		placeVampy(RightWingSlot, rightWing, (count+1)*VampyDistance + 6f, 0.41f);
 
 		for (int i = 0; i < count; i++)
 		{
-			instantiateVampy(sprites[notesUsedInLevel[i]], (i+1) * VampyDistance);
+			placeVampy(FirstNoteSlot + i, noteSprites[i], (i+1) * VampyDistance);
 		}
+
+		// A longer row loaded earlier leaves clones behind the last note.
+		hideVampiesFrom(FirstNoteSlot + count);
 	}
 
-	private void instantiateVampy(Sprite sprite, float xOffset, float scale = 0.41f)
+	private void placeVampy(int slot, Sprite sprite, float xOffset, float scale = 0.41f)
 	{
-		var vampy = Instantiate(TexturePrototype);
+		// Everything that differs between clones is set here, so a reused one keeps nothing from
+		// the row it was in before.
+		var vampy = getVampy(slot);
 		vampy.SetActive(true);
 		vampy.GetComponent<Image>().sprite = sprite;
 		var transform = vampy.transform;
-		// Passing worldPositionStays false keeps the clone's local values under Parent; after that
-		// only the X scale and X position are changed.
-		transform.SetParent(Parent,false);
 		transform.SetLocalScaleX(scale);
 		transform.SetLocalPositionX(xOffset);
 	}
+
+	// Slots are filled in ascending order, so a new clone always belongs at the end of the list.
+	private GameObject getVampy(int slot)
+	{
+		if (slot < vampies.Count) {
+			return vampies[slot];
+		}
+
+		var vampy = Instantiate(TexturePrototype);
+		// Passing worldPositionStays false keeps the clone's local values under Parent; after that
+		// only the X scale and X position are changed.
+		vampy.transform.SetParent(Parent,false);
+		vampies.Add(vampy);
+		return vampy;
+	}
+
+	private void hideVampiesFrom(int firstSlot)
+	{
+		for (int i = firstSlot; i < vampies.Count; i++)
+		{
+			vampies[i].SetActive(false);
+		}
+	}
 }
